Paging through the cross-server ranking goes wrong in two ways. Turning pages faster than the server answers numbers rows for a page they do not belong to, and turning past the end shows an empty table while the page count keeps climbing. Row numbers should always match the page being drawn. While an answer is awaited, further page requests, refreshes included, should be ignored for up to five seconds. Forward turns should stop at the last page and leave its rows showing. If page 1 never arrived, turning forward should ask for it again.

The page field does two jobs today. GetNextPage and GetFrontPage move it at the moment of the turn, and GetRank uses it when a reply arrives to decide which page the rows belong to. Those two moments are only the same page if exactly one request is open. The header comment even states the condition, that the field must hold the requested page when its reply arrives, but nothing in the paging methods makes that true.

Take a first page of 20 rows and two quick forward turns. Today the first turn sets page to 2 and sends, the second sets it to 3 and sends. The reply for page 2 then arrives while page is 3, so by the formula in the comment its first row is numbered (3 - 1) * 20 + 0 + 1 = 41 instead of 21. The viewer's highlight probably follows the same computed rank, so it can land on a stranger until the next reply redraws the table.

A quick turn forward and back is worse in one respect. With page back at 1, the reply for page 2 passes the page == 1 test and its length is stored as pageSize. If that page holds 7 rows, the stride is 7 until the real first page comes in. That usually heals itself, but only because another reply happens to be on its way.

The second fault is the missing end. GetNextPage increments and sends with no check at all. With 27 ranked players and 20 per page, page 2 has 7 rows, and a further turn asks for page 3. GetRank takes the empty list, calls SetAllFalse and has nothing to draw. Another turn asks for page 4, and the player then needs two turns back before page 2 appears again.

The cause of both is that the wish for a page and the page on screen share one variable. I split them: page means the page last drawn, and waitingPage holds the page a reply is awaited for, with 0 for none. A turn only sets waitingPage and sends. GetRank moves page when the rows actually arrive, so whatever numbers the rows reads a value that belongs to them.

I considered a queue of requested pages, taking one off per reply. It would let quick turns stack up, but it trusts that every request yields exactly one reply in order, and a single lost one would shift all later numbering. The clean answer would be a page number in the reply itself, but that touches the protocol, which I leave alone. One open request at a time needs less trust and also stops a drag-happy player from flooding the server.

Ignoring turns while waiting carries its own danger: if a reply is lost, the window would be stuck until it is reopened. So the wait expires after 5000 milliseconds, measured with Environment.TickCount, which is not moved by changes to the clock. After that, a turn starts from the page on screen, so another forward turn normally asks for the same page again. If the late reply and the repeated one both come in, the first is counted as the awaited page and the second as the page already held, which is the same number.

The end has to be recognised from reply lengths, since the only thing GetRank learns about size is the row count. On any page after the first, fewer rows than pageSize means the last page. In the 27-player case, 7 is less than 20, so atEnd becomes true and the next forward turn returns without sending. Turning back still works, and drawing the full first page sets atEnd to false again.

A ranking that fills its last page exactly needs one more step. With 40 players, page 2 has 20 rows and looks like any full page, so a forward turn does ask for page 3. When that reply is empty and its page lies beyond the one on screen, GetRank marks the end and returns before RankList is cleared or SetAllFalse is called. The 20 rows numbered 21 to 40 stay, and page stays 2. The same path covers a ranking that fits on page 1.

An empty reply for the page already held, or for an earlier one, is a different matter: the ranking has shrunk or has no entries. There the table should empty as it does today, so the early return applies only when the reply's page is greater than page. An empty first page also sets atEnd, because asking for page 2 of nothing serves no purpose.

The stride needs care at the start. If the reply to the opening request is lost, pageSize is either 0 or left over from an earlier war zone, and asking for page 2 would number its rows wrongly. InitCrossWorldRankDetailUI therefore resets pageSize to 0, and a forward turn with no stride asks for page 1 again rather than page 2. Opening always sends its request even if one is open, because a new war zone must not be held back by an old wait.

GetCurrentPage goes through the same wait. If it sent freely while a turn was open, its reply could be taken for the turned page and bring the misnumbering back. While something is awaited the table is about to be redrawn anyway. OnDisable drops the wait, since it also unsubscribes GetRank and no reply can be received after that. A reply that arrives with nothing awaited is drawn as the page held, which is how it is treated now.

One gap remains: a reply still travelling when the window is opened for another zone can be taken for the new first page, just as today. Only a zone or page number in the message could tell them apart, and the real reply overwrites the wrong one soon after. Callers are unaffected: CrossServerUI opens the window with either a ranking it holds or null, and both calls keep their signature and still lead to a page 1 request. The existing test that waits for four children under the table concerns that first reply.

Tests should pin down the cases with values. After a 20-row first page, two forward turns in a row should send only a request for page 2, and its first row should read 21. A 7-row second page should make a further forward turn send nothing. A full second page followed by an empty reply should leave ranks 21 to 40 showing, and one turn back should then ask for page 1. A lost first reply, followed by a forward turn after the wait has run out, should ask for page 1 again.

@@ -2,9 +2,11 @@
  * Shows a paged cross-server ranking for one war zone, plus up to three fixed rows around the
  * viewer's own rank. InitCrossWorldRankDetailUI resets to page 1 and sends the first request. It
  * also fills the fixed rows from a ranking the caller already holds. Replies arrive through the
- * event subscribed in OnEnable, and GetRank draws them into pooled row items under the table. Page
- * turns change the page field before sending a request, and GetRank reads that field to number
- * rows, so the field must hold the requested page when its reply arrives.
+ * event subscribed in OnEnable, and GetRank draws them into pooled row items under the table. A
+ * reply does not say which page it holds, so only one request is open at a time: waitingPage keeps
+ * the requested page, and GetRank moves the page field to it when the rows arrive. The page field
+ * is therefore always the page on screen, and rows are numbered from it. Forward turns stop once a
+ * short or empty page has shown where the ranking ends.
  */
 using System;
 using UnityEngine;
@@ -31,9 +33,29 @@
     List<WorldBossHistroyItem> ItemList = new List<WorldBossHistroyItem>();
 
     private int WarZone;
+    /// <summary>
+    /// How long page requests are ignored while a reply is awaited. After that the reply counts as
+    /// lost and the next turn may send again.
+    /// </summary>
+    private const int WaitLimitMs = 5000;
+    /// <summary>
+    /// Page last drawn. It moves only when a reply arrives, never when a request is sent.
+    /// </summary>
     private int page = 1;
     /// <summary>
-    /// Rows of page 1, the length of every page but the last.
+    /// Page whose reply is awaited, or 0 when no request is open.
+    /// </summary>
+    private int waitingPage;
+    /// <summary>
+    /// Environment.TickCount at the time the open request was sent.
+    /// </summary>
+    private int waitingSince;
+    /// <summary>
+    /// True when the page on screen is known to be the last one.
+    /// </summary>
+    private bool atEnd;
+    /// <summary>
+    /// Rows of page 1, the length of every page but the last. 0 until page 1 has arrived.
     /// </summary>
     private int pageSize;
     /// <summary>
@@ -61,6 +83,8 @@
 
     void OnDisable() {
         Game.Instance.OnS2CCrossServerRankEve -= GetRank;
+        // No reply can be received from here on, so none is awaited.
+        waitingPage = 0;
     }
 
     void SetAllFalse() {
@@ -74,10 +98,13 @@
         if(RankList.Count != 0) {
             RankList.Clear();
         }
+        // Nothing is known yet about the length of this zone's ranking.
         page = 1;
+        pageSize = 0;
+        atEnd = false;
         // The request goes out before the fixed rows are filled, and its reply is drawn later by
-        // GetRank.
-        GameSendMsg.C2SUniverseRank(WarZone,page);
+        // GetRank. It is sent even if an older request is still open.
+        RequestPage(page);
 
         // Every fixed row is hidden first, so a neighbor that cannot be found stays hidden.
         for(int i = 0; i < MyRanks.Length; i++) {
@@ -140,10 +167,29 @@
     }
 
     /// <summary>
-    /// Re-requests the page already held without moving it.
+    /// Re-requests the page already held without moving it. Ignored while a reply is awaited.
     /// </summary>
     public void GetCurrentPage() {
-        GameSendMsg.C2SUniverseRank(WarZone, page);
+        if(IsWaiting()) {
+            return;
+        }
+        RequestPage(page);
+    }
+
+    /// <summary>
+    /// True while a request is open and younger than WaitLimitMs.
+    /// </summary>
+    bool IsWaiting() {
+        return waitingPage > 0 && Environment.TickCount - waitingSince < WaitLimitMs;
+    }
+
+    /// <summary>
+    /// Notes the page as awaited, then sends the request for it.
+    /// </summary>
+    void RequestPage(int target) {
+        waitingPage = target;
+        waitingSince = Environment.TickCount;
+        GameSendMsg.C2SUniverseRank(WarZone, target);
     }
 
     /// <summary>
@@ -159,29 +205,42 @@
     }
 
     /// <summary>
-    /// The page grows without a limit check, and a request is sent on each call.
+    /// Asks for the page after the one on screen. No request is sent on the last page or while a
+    /// reply is awaited.
     /// </summary>
     public void GetNextPage() {
-        page++;
-        GameSendMsg.C2SUniverseRank(WarZone, page);
-    }
-
-    /// <summary>
-    /// On page 1 the page stays at 1 and no request is sent. A later next-page request then asks
-    /// for page 2.
+        if(atEnd || IsWaiting()) {
+            return;
+        }
+        // Without page 1 there is no stride to number later pages with, so page 1 is asked for
+        // again.
+        RequestPage(pageSize > 0 ? page + 1 : 1);
+    }
+
+    /// <summary>
+    /// Asks for the page before the one on screen. No request is sent on page 1 or while a reply
+    /// is awaited.
     /// </summary>
     public void GetFrontPage() {
-        if(page <= 1) {
-            return;
-        }
-        page--;
-        GameSendMsg.C2SUniverseRank(WarZone, page);
-    }
-
-    /// <summary>
-    /// Each reply replaces RankList with that page's entries and redraws every pooled row from it.
+        if(page <= 1 || IsWaiting()) {
+            return;
+        }
+        RequestPage(page - 1);
+    }
+
+    /// <summary>
+    /// A reply replaces RankList with its page's entries and redraws every pooled row from it. An
+    /// empty page beyond the one on screen only marks the end, and the rows shown stay.
     /// </summary>
     void GetRank(S2CCommonRanking info) {
+        // A reply nobody waits for is taken as the page already held.
+        int replyPage = waitingPage > 0 ? waitingPage : page;
+        waitingPage = 0;
+        if(replyPage > page && info.ranking.Count == 0) {
+            atEnd = true;
+            return;
+        }
+        page = replyPage;
         if(RankList.Count != 0) {
             RankList.Clear();
         }
@@ -191,6 +250,8 @@
         if(page == 1) {
             pageSize = RankList.Count;
         }
+        // A full page may still be the last. That shows when the page after it comes back empty.
+        atEnd = RankList.Count == 0 || RankList.Count < pageSize;
         SetAllFalse();
 
 
